The gladiator arena node offers one match only: a drawn opponent for 500 credits, or decline. A player with a strong ship has no way to take a bigger risk for a bigger prize. Please let the player challenge the arena's champion instead. The champion should depend on how far along the node is, not on luck, should respect the difficulty setting, and should pay 1000 credits on a win. The new choice sits second on the intro screen, so declining becomes the third. The regular match, its opponents and its reward stay as they are.

The arena node today sets up a single fight. Its summary says the enemy depends on the node's index field and one random draw, and that a win pays 500 credits. On the intro screen the battle option goes in first, and the next thing built is "2. Decline their offer". So the only decision the player makes is whether to fight at all, and the prize is the same early and late in the campaign.

I want a second fight rather than a bigger prize for the first one. Raising the 500 would change what every player gets from the existing match and would still offer no choice. A separate champion match leaves the regular one alone and makes the risk something the player picks knowingly, which is why I put the 1000 credits in the option text itself.

The data model already seems to have what this needs. A battle option carries a triggerSet and a list of enemy owners, and each battle outcome copies a triggerSet from its option. The trigger named faceCenterTrigger holds its sets in a list, with 1 as the only entry now. So a second battle can have triggerSet 2, name its own owner, and own its own victory and defeat outcomes. I do not want to reuse set 1 for both, because then a champion win and a regular win would match the same outcome and the reward could not tell them apart.

The champion needs its own fleet owner. The helper player enemy2 is registered with faction union, team 2 and its AI off, so I add enemy3 after it with the same faction and team. Placing it last keeps the earlier entries in enemyPlayers at the positions they have now, in case anything reads them by position. It also gets minimumConfrontation 20, and its portal and AI are off.

For the makeup I use the index and no random draw. A draw would need another seed from the game, which could shift whatever later asks for one, and a champion that differs by luck is a poor basis for a deliberate gamble. Below 10 it is one UAdvancedFighterGroup1, from 10 through 15 one frigate3GroupU, and from 16 up one uAssaultCruiser. All start at their type's maxExp. The local holding the type lookup is called championType because the short name temp is probably already taken in nested blocks of this long method, and C# rejects a clash between an outer local and an inner one.

Difficulty matters too. I apply factors of 0.75 for "normal" and 0.5 for "easy" to startingHealthPercent, and leave any other string alone. The champion is meant to be a dangerous opponent, but an easy campaign should still feel easy, so leaving difficulty out would be a mistake.

Take a node with index 12 on "normal". Under the present lines the screen offers the battle, then "2. Decline their offer", and the only prize is 500 credits. With the new lines the second choice is "2. Challenge the champion (1000 credits)", the enemy is one frigate3GroupU, and if its maxExp were 1000 it would start with all 1000. A starting health of 1 would drop to 0.75. Winning leads to a screen whose continue option gives 1000 credits, while declining is now numbered 3.

Take index 16 on "easy" as the second case. Today the choices on the screen are the same as at index 12. Afterwards the champion there is a uAssaultCruiser, with its starting health percent halved, and the prize is again 1000. The steps fall exactly between 9 and 10 and between 15 and 16, since both comparisons are strict less-than checks.

The easily missed part is the trigger. Its stance result selects units by owner and lists only enemy1, and the comment beside it says this stance is what makes a fleet without AI act. A champion left out of that list would probably just sit there. So I add 2 to the trigger's sets and enemy3 to the stance owners. Listing both owners should be harmless in either match, as an owner with no units on the map simply matches nothing. The rotate order that follows in the results is unaffected by this.

The two result chains repeat a good deal of structure: shared battle results, a text screen, then "Empty sector". A helper could fold these together, but it would have to thread the owner, set, texts and credits through, and the code here is written inline throughout. I follow that style and keep the champion block compact. The unnumbered fallback outcome still copies its triggerSet from the Continue option, which I relabel "4. Continue" so that it does not share a number with the decline option. Its comment, which calls it the third outcome, has to say it is the last.

Callers need nothing. CampaignNodeData invokes NodeGladiator1(inGame, inSeed), and that signature does not move. Nodes already generated in a saved campaign probably keep the choices they were built with, and that is acceptable. What I still have to check is that a battle fields only the owners in the option's enemiesList, so that enemy3 stays out of the regular match; the list's existence suggests so.

A test should build the node at indexes 9, 10, 15 and 16 and pin down the enemy3 type, its number of 1 and its full experience, then repeat one index on each difficulty to check the health factor. It should also assert three choices in order, that the champion option has triggerSet 2 and names only enemy3, that its win gives 1000 while its defeat gives nothing, and that the regular win still gives 500. Finally it should confirm that the trigger holds both sets and that the stance result lists both owners.

@@ -5,7 +5,8 @@
  * options either start a battle or continue. The battle option owns a list of outcomes, and each
  * outcome holds an ordered chain of result screens. Outcomes are appended and then edited through
  * Count - 1, so every edit must come after its Add. NodeGladiator1 picks the enemy from the node's
- * index tier plus one random draw, and ties its trigger to the battle through trigger set 1.
+ * index tier plus one random draw, offers a champion match beside it, and ties its trigger to the
+ * two battles through trigger sets 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Sets this node up as a one-unit arena: the unit count is capped at 1, and the fleet
         /// portal, flagship and escort fleets are switched off. The enemy depends on the node's
-        /// index field and one random draw. A win pays 500 credits.
+        /// index field and one random draw. A win pays 500 credits. The player can challenge the
+        /// champion instead, who depends on index alone and pays 1000 credits.
         /// </summary>
         public void NodeGladiator1(Game1 inGame, int inSeed)
         {
@@ -522,6 +524,30 @@
             tempPlayer.enableAI = false;
             enemyPlayers.Add(tempPlayer);
 
+            // add the champion, named only by the second battle option
+            tempPlayer = new CampaignFleetData();
+            tempPlayer.owner = "enemy3";
+            tempPlayer.faction = "union";
+            tempPlayer.team = 2;
+            tempPlayer.color = Color.Red;
+            tempPlayer.hasFleetPortal = false;
+            tempPlayer.minimumConfrontation = 20;
+            tempPlayer.enableAI = false;
+
+            // The champion uses the same index tiers as enemy1 but makes no random draw, and always
+            // starts at full experience.
+            tempMakeup = new CampaignFleetMakeup();
+            if (index < 10) tempMakeup.type = "UAdvancedFighterGroup1";
+            else if (index < 16) tempMakeup.type = "frigate3GroupU";
+            else tempMakeup.type = "uAssaultCruiser";
+            tempMakeup.number = 1;
+            UnitTypeInfo championType = inGame.LookupUnitTypeInfo(tempMakeup.type);
+            tempMakeup.startingExp = championType.maxExp;
+            if (inGame.campaignData.difficulty == "normal") tempMakeup.startingHealthPercent *= 0.75f;
+            if (inGame.campaignData.difficulty == "easy") tempMakeup.startingHealthPercent *= 0.5f;
+            tempPlayer.fleetMakeup.Add(tempMakeup);
+            enemyPlayers.Add(tempPlayer);
+
             // define dialogue screens
             CampaignDialogueData tempDCD;
             CampaignDialogueOption tempOption;
@@ -615,18 +641,67 @@
             tempDCD.dialogueOptions.Add(tempOption);
 
             tempOption = new CampaignDialogueOption();
-            tempOption.optionText = "2. Decline their offer";
+            tempOption.optionText = "2. Challenge the champion (1000 credits)";
+            tempOption.resultType = "battle";
+            // Trigger set 2 keeps the champion's outcomes apart from those of the regular match.
+            tempOption.triggerSet = 2;
+            tempOption.enemiesList.Add("enemy3");
+
+            // champion victory result
+            tempDCD.battleOutcomes.Add(new CampaignBattleOutcome());
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].triggerSet = tempOption.triggerSet;
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].reconDescription = "Empty sector";
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].outcomeConditionTriggers.Add("victoryConditions");
+
+            tempDCD2 = new CampaignDialogueData(); tempDCD2.InitDialogue(inGame, inSeed, "battleResultsMessage1", 2);
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].resultDialogueData.Add(tempDCD2);
+
+            tempDCD2 = new CampaignDialogueData(); tempDCD2.eventDescription = "Your ship has defeated the champion.";
+            tempOption2 = new CampaignDialogueOption(); tempOption2.optionText = "1. Continue (1000 credits)"; tempOption2.resultType = "continue";
+            // Keep this amount in step with both option texts that name it.
+            tempOption2.creditsToGive = 1000;
+            tempDCD2.dialogueOptions.Add(tempOption2);
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].resultDialogueData.Add(tempDCD2);
+
+            tempDCD2 = new CampaignDialogueData(); tempDCD2.eventDescription = "Empty sector";
+            tempOption2 = new CampaignDialogueOption(); tempOption2.optionText = "1. Continue"; tempOption2.resultType = "continue";
+            tempDCD2.dialogueOptions.Add(tempOption2);
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].resultDialogueData.Add(tempDCD2);
+
+            // champion defeat result
+            tempDCD.battleOutcomes.Add(new CampaignBattleOutcome());
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].triggerSet = tempOption.triggerSet;
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].reconDescription = "Empty sector";
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].outcomeConditionTriggers.Add("defeatConditions");
+
+            tempDCD2 = new CampaignDialogueData(); tempDCD2.InitDialogue(inGame, inSeed, "battleResultsMessage1", 2);
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].resultDialogueData.Add(tempDCD2);
+
+            tempDCD2 = new CampaignDialogueData(); tempDCD2.eventDescription = "Your ship was defeated by the champion.";
+            tempOption2 = new CampaignDialogueOption(); tempOption2.optionText = "1. Continue"; tempOption2.resultType = "continue";
+            tempDCD2.dialogueOptions.Add(tempOption2);
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].resultDialogueData.Add(tempDCD2);
+
+            tempDCD2 = new CampaignDialogueData(); tempDCD2.eventDescription = "Empty sector";
+            tempOption2 = new CampaignDialogueOption(); tempOption2.optionText = "1. Continue"; tempOption2.resultType = "continue";
+            tempDCD2.dialogueOptions.Add(tempOption2);
+            tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].resultDialogueData.Add(tempDCD2);
+
+            tempDCD.dialogueOptions.Add(tempOption);
+
+            tempOption = new CampaignDialogueOption();
+            tempOption.optionText = "3. Decline their offer";
             tempOption.resultType = "continue";
             // Declining continues with no battle and leaves the arena unvisited.
             tempDCD.dialogueOptions.Add(tempOption);
 
             tempOption = new CampaignDialogueOption();
-            tempOption.optionText = "3. Continue";
+            tempOption.optionText = "4. Continue";
             tempOption.resultType = "continue";
 
             tempDCD.battleOutcomes.Add(new CampaignBattleOutcome());
-            // The third outcome copies triggerSet from the "3. Continue" option rather than from
-            // the battle option.
+            // The last outcome copies triggerSet from the "4. Continue" option rather than from
+            // either battle option.
             tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].triggerSet = tempOption.triggerSet;
             tempDCD.battleOutcomes[tempDCD.battleOutcomes.Count - 1].reconDescription = "Empty sector";
 
@@ -640,10 +715,10 @@
             dialogueScreens.Add(tempDCD);
 
             // triggers, all units
-            Trigger tempTrigger = new Trigger(); tempTrigger.idString = "faceCenterTrigger"; tempTrigger.triggerSets.Add(1);
+            Trigger tempTrigger = new Trigger(); tempTrigger.idString = "faceCenterTrigger"; tempTrigger.triggerSets.Add(1); tempTrigger.triggerSets.Add(2);
 
             // The trigger's only condition is a timer that starts at 1 with tiedToSystem set. It
-            // belongs to trigger set 1, which is the set the battle option uses.
+            // belongs to trigger sets 1 and 2, the sets the two battle options use.
             TriggerConditionTimer tempTriggerConditionTimer = new TriggerConditionTimer();
             tempTriggerConditionTimer.timeRemaining = 1;
             tempTriggerConditionTimer.tiedToSystem = true;
@@ -651,14 +726,15 @@
 
             TriggerResultSetUnitStance tempTriggerResultSetUnitStance = new TriggerResultSetUnitStance();
             // The stance change selects units by player across the entire map, not by type, with
-            // enemy1 as the only listed owner.
+            // enemy1 and the champion's enemy3 as the listed owners.
             tempTriggerResultSetUnitStance.updateSelectedIDs = true;
             tempTriggerResultSetUnitStance.triggerUpdateSelectedIDs.entireMap = true;
             tempTriggerResultSetUnitStance.triggerUpdateSelectedIDs.matchType = false;
             tempTriggerResultSetUnitStance.triggerUpdateSelectedIDs.matchPlayer = true;
             tempTriggerResultSetUnitStance.triggerUpdateSelectedIDs.owners.Add("enemy1"); // player who owns the unit
-            // Because enemy1 has AI disabled, this stance is what this method uses to make its
-            // units act.
+            tempTriggerResultSetUnitStance.triggerUpdateSelectedIDs.owners.Add("enemy3"); // champion
+            // Because both owners have AI disabled, this stance is what this method uses to make
+            // their units act.
             tempTriggerResultSetUnitStance.stance = "aggressive";
 
             tempTrigger.results.Add(tempTriggerResultSetUnitStance);
